When a step inside a grouped undo action fails, the project is left half changed. If the third of three grouped changes throws while being added, the first two stay applied. If one throws during undo or redo, the group stops midway, with some changes reversed and others not. Code that bundles changes which only make sense together needs a way to ask for a group that either goes through completely or leaves things as they were, with the original error still reaching the caller. Groups that do not ask for this must behave exactly as today.

A group runs each child the moment it is added: AddCommand calls command.Execute() and only then puts the child at the end of _commands. A child that throws is therefore never recorded, which is right as far as it goes. But the children before it have already run, and nothing takes them back. The exception leaves AddCommand and the earlier changes stay in place.

Undo and redo have the same gap. Both are plain loops over the linked list, one from _commands.Last backwards and one from _commands.First forwards, and a throw from any child simply ends the loop. The children already passed have switched state and the rest have not, so the group as a whole is neither done nor undone. Whatever the caller does next starts from a state that no single step describes.

Take children A, B and C, with C throwing from Execute. Today A and B stay applied, _commands holds A and B, and the caller gets C's exception. For an all-or-nothing group I want B undone, then A undone, _commands empty, and the same exception thrown on. The order matters for the reason the undo comment already gives: B may build on A's result.

For undo, take the same three recorded successfully, with B throwing from Undo. Today C is undone while A and B are still applied. With the new behaviour C is redone before the exception goes on, so all three are applied again. For redo with B throwing, today A is reapplied and stays so; in the new mode A is undone again and the group is back to fully undone.

This has to be something a caller asks for. Existing callers build groups with no arguments or with just a message, and some may rely on earlier children surviving a later failure, for instance by catching the error and carrying on. So I add a constructor taking the message and a flag, chained to the message constructor, and leave the field false everywhere else. With the flag off each catch block only rethrows, so such groups end in the same state with the same exception. A bare throw keeps the exception object, which matters to anyone catching by type.

The alternative is a public method that takes children back and leaves each caller to wrap its own AddCommand calls. That would cover building the group but not undo and redo, which start outside the code that built it, and every caller would have to repeat the same try and catch. The group alone knows which children have run and in what order, so the recovery belongs here. Pasting several units, or changing a model together with its options, are the kind of grouped actions that could opt in later; I leave those callers alone for now.

The two kinds of recovery treat the list differently. When adding fails, the undone children must also leave _commands, or a later undo of the group would reverse them a second time. I remove each one only after its own Undo returns, so if that Undo throws, the list still holds exactly the children not yet taken back. When undo or redo fails, the list must stay whole, because the group is still a valid step that can be tried again; there I only walk back over the neighbours already passed, starting at lln.Next for undo and lln.Previous for redo. If the very first child visited fails, that neighbour is null and nothing is walked.

There are limits I accept. The failing child itself is not touched: it threw, so I cannot know how far it got, and calling Undo on something that never finished Execute is riskier than leaving it. Each command has to clean up after itself, and that includes a nested group, which recovers only if it was created with the flag too. If a step of the recovery throws, that newer exception replaces the first one and the state may be mixed; stacking further recovery on top of that would not make it any safer. The comment at the top should state the promise and the part about the failing child.

After a failed add the group is empty but still usable, and a caller that swallows the exception can go on adding children to it. How the undo manager treats an open group that has become empty, and whether the base class keeps its own state correct when doUndo or doRedo throws, still has to be checked before a caller switches this on. Neither matters for groups without the flag.

Tests should use small recording commands that can be told to throw. They should pin the order of calls for a failed add, undo and redo with the flag set, that the same exception instance arrives, and that the group is empty after a failed add but can be undone again after a failed undo. The same three cases without the flag should show that the earlier children are left as they are now.

@@ -3,6 +3,9 @@
  * recorded in order. Executing the group itself does nothing more, so the children do not run
  * twice when UndoManager executes the finished group. Undo walks the children newest first and
  * Redo oldest first, so changes are reversed or replayed in the order they depend on each other.
+ * A group created as all-or-nothing also recovers when a child throws: the children already
+ * handled are put back before the exception goes on to the caller. The failing child itself is
+ * left alone, since only that command can know how far it got.
  */
 using System.Collections.Generic;
 using Sumo.Support.Conversion;
@@ -15,6 +18,7 @@
         private LinkedList<ICommand> _commands = new LinkedList<ICommand>();
         private string _message = "";
         private string[] _args;
+        private bool _allOrNothing = false;
 
         public GroupCommand()
         {
@@ -25,6 +29,12 @@
             _message = msg;
         }
 
+        public GroupCommand(string msg, bool allOrNothing)
+            : this(msg)
+        {
+            _allOrNothing = allOrNothing;
+        }
+
         protected override void doExecute()
         {
         }
@@ -32,7 +42,24 @@
         public virtual void AddCommand(ICommand command)
         {
             // The child runs before it is recorded, so a child that throws is never added.
-            command.Execute();
+            try
+            {
+                command.Execute();
+            }
+            catch
+            {
+                if (_allOrNothing)
+                {
+                    // A child leaves the list only after its undo succeeded, so the list always
+                    // holds exactly the children that are still applied.
+                    while (_commands.Last != null)
+                    {
+                        _commands.Last.Value.Undo();
+                        _commands.RemoveLast();
+                    }
+                }
+                throw;
+            }
             _commands.AddLast(command);
         }
 
@@ -42,7 +69,22 @@
             // A's result.
             for (LinkedListNode<ICommand> lln = _commands.Last; lln != null; lln = lln.Previous)
             {
-                lln.Value.Undo();
+                try
+                {
+                    lln.Value.Undo();
+                }
+                catch
+                {
+                    if (_allOrNothing)
+                    {
+                        // The newer children are undone already: replay them, oldest first.
+                        for (LinkedListNode<ICommand> done = lln.Next; done != null; done = done.Next)
+                        {
+                            done.Value.Redo();
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
@@ -50,7 +92,22 @@
         {
             for (LinkedListNode<ICommand> lln = _commands.First; lln != null; lln = lln.Next)
             {
-                lln.Value.Redo();
+                try
+                {
+                    lln.Value.Redo();
+                }
+                catch
+                {
+                    if (_allOrNothing)
+                    {
+                        // The older children are replayed already: undo them, newest first.
+                        for (LinkedListNode<ICommand> done = lln.Previous; done != null; done = done.Previous)
+                        {
+                            done.Value.Undo();
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
